The three band tables (eCPM, videos watched, red-packet balance) are documented here as half-open ranges [Min, Max) that map to a factor. The row classes only carry the raw numbers, though, so every caller that needs "which factor applies to this value" has to write its own comparisons. That invites off-by-one mistakes at the boundaries, such as treating Max as inclusive. I want the row classes themselves to answer whether a value falls in a band, and to give the factor for a value from a loaded list, with a caller-chosen fallback when no band matches.

Each of the three band classes, Config_MainS_RewardNum, Config_MainS_VideoNum and Config_MainS_RedNum, holds two bounds and one factor. For the eCPM table the fields are EcpmMin, EcpmMax and RewNum. For the video table they are VedioMin, VedioMax and GetNum. For the balance table they are WxMin, WxMax and GetNum. The comments above them state the contract: the lower bound is inclusive and the upper bound is exclusive. Nothing in the classes enforces or expresses that contract. They are plain field bags, so the half-open rule lives only in a comment. Anyone who reads a value against a list, such as the List<Config_MainS_RedNum> that the game manager keeps, has to re-type the comparison and pick the first match themselves.

The natural home for that rule is the row type, because the row is what knows its own column names. I want two things on each class. The first is an instance method, Contains, that returns true when the value is at least the Min and strictly below the Max. The second is a static Lookup that walks a list of rows and returns the factor of the first row whose Contains is true, or a fallback the caller passes when none matches.

I choose a caller-supplied fallback rather than throwing or returning zero. Each call site probably has its own sensible default: 1 when the factor multiplies a reward, or 0 when it adds a bonus. A silent zero would quietly wipe out rewards whenever a value runs past the last configured band.

I also consider a shared interface or generic helper that all three bands would implement. The factor column has a different name in one of them (RewNum versus GetNum), so a generic version would need an extra accessor property. That puts a member on the row type that a JSON loader could try to bind, and the gain is small. Three short, explicit methods in the file's own style are easier to read. They also add no field, so the stored config format and the loader are untouched. Methods are ignored by field-based deserialisation, so the rows still load exactly as today.

Lookup takes IList<T>, so it accepts the List<T> instances the game already holds. That needs System.Collections.Generic, which the file does not import yet, so a using directive goes at the top above the namespace.

Boundary behaviour is the point of the change, so here are examples. Suppose a table has two rows, [0, 10) with factor 1.2 and [10, 30) with factor 1.5, and the fallback is 1. A value of 5 gives 1.2. A value of exactly 10 is not in the first band, because 10 < 10 is false, but it is in the second, so it gives 1.5. A value of 30 is in neither band and gives the fallback 1, as does a negative value. If bands overlap in the config, the first listed wins, which matches list order. An empty list returns the fallback. A null list throws from the foreach, which is acceptable because these lists are loaded once at startup.

Nothing that exists today changes. No field is renamed, retyped or removed. The other config classes are untouched. Code that reads EcpmMin, GetNum and the rest directly keeps working. The comments above the three classes stay true; I only add short comments describing the new members.

A test should build a small list for each of the three types and check several things. A value inside a band should return that band's factor. A value equal to a Max should move to the next band or to the fallback. A value equal to a Min should be included. An empty list should return the fallback. It is also worth checking, for Config_MainS_RewardNum specifically, that the returned value is RewNum and not some other column.

@@ -1,4 +1,6 @@
 // Config row classes, one per table in data/configs.json (columns as the game reads them).
+using System.Collections.Generic;
+
 namespace EasyExcelGenerated
 {
     // eCPM band [EcpmMin, EcpmMax) -> red-packet factor
@@ -7,6 +9,22 @@
         public float EcpmMin;
         public float EcpmMax;
         public float RewNum;
+
+        public bool Contains(float ecpm)
+        {
+            return ecpm >= EcpmMin && ecpm < EcpmMax;
+        }
+
+        // RewNum of the first band containing ecpm, or fallback when none does.
+        public static float Lookup(IList<Config_MainS_RewardNum> bands, float ecpm, float fallback)
+        {
+            foreach (Config_MainS_RewardNum band in bands)
+            {
+                if (band.Contains(ecpm))
+                    return band.RewNum;
+            }
+            return fallback;
+        }
     }
 
     // videos-watched band [VedioMin, VedioMax) -> factor
@@ -15,6 +33,22 @@
         public float VedioMin;
         public float VedioMax;
         public float GetNum;
+
+        public bool Contains(float videos)
+        {
+            return videos >= VedioMin && videos < VedioMax;
+        }
+
+        // GetNum of the first band containing videos, or fallback when none does.
+        public static float Lookup(IList<Config_MainS_VideoNum> bands, float videos, float fallback)
+        {
+            foreach (Config_MainS_VideoNum band in bands)
+            {
+                if (band.Contains(videos))
+                    return band.GetNum;
+            }
+            return fallback;
+        }
     }
 
     // red-packet balance band [WxMin, WxMax) -> factor
@@ -23,6 +57,22 @@
         public float WxMin;
         public float WxMax;
         public float GetNum;
+
+        public bool Contains(float balance)
+        {
+            return balance >= WxMin && balance < WxMax;
+        }
+
+        // GetNum of the first band containing balance, or fallback when none does.
+        public static float Lookup(IList<Config_MainS_RedNum> bands, float balance, float fallback)
+        {
+            foreach (Config_MainS_RedNum band in bands)
+            {
+                if (band.Contains(balance))
+                    return band.GetNum;
+            }
+            return fallback;
+        }
     }
 
     public class All_Fish_Config
